Setting up a combine puzzle does more work than it needs to. Every call to Init wraps the three scene items by building a throwaway array and walking it as a general sequence. It then loops over the pickups, re-deciding at each index whether the entry is an input or the outcome, and looks the outcome up again through a LINQ query each time. Completion performs that lookup once more. Init runs for every combine puzzle a scene sets up, so this setup should do only the fixed work the three-pickup shape needs, with unchanged behaviour.

Today Init packs its three arguments into a new array and hands it to CreateInternalComponents as an IEnumerable. That method either creates an empty List or clears the existing one. It enumerates the sequence and adds one injected SimplePickupComponent per item. SetupInternalComponents then runs a loop over Pickups.Count. Each iteration computes whether i is below Pickups.Count - 1. For the two inputs it fetches the outcome with Pickups.Last(), sets it as the combinable result and adds a begin command. For the final entry it assigns OnComplete. Complete later calls Pickups.Last() again to clear that handler.

None of this generality buys anything. The signature of Init fixes the shape at exactly two inputs and one outcome. The array exists only to feed a foreach. The empty List starts with no capacity and has to grow before it can take the first entry. Each Last() call goes through the LINQ extension's type checks just to read an element the code already had in hand when it created it. Nothing here is expensive on its own, but it is repeated for every combine puzzle set up in a scene. It also makes the code read as if the number of pickups could vary, which it cannot.

My plan is to let CreateInternalComponents take the three pickups as plain parameters. A small helper will wrap one SimpleCombinePickup into an injected SimplePickupComponent with exactly the arguments used today. The method adds the two inputs and then the outcome. It keeps the outcome in a private field as it goes. When the list is created fresh, it is sized for three entries through a private constant. The reuse branch still clears the existing list, so its comment about re-running Init stays true. A cleared list keeps its capacity anyway.

SetupInternalComponents then loops only over the input indices, 0 up to PickupCount - 1, with no branch inside. It calls SetCombinableResult with the stored outcome and adds the activation command. After the loop it assigns the outcome's OnComplete delegate. Complete clears the handler through the same field. With both Last() calls gone, the System.Linq import has no remaining use and goes too.

I thought about leaving the loop as it is and only hoisting Pickups.Last() out of it. That removes one lookup but keeps the per-iteration branch and the array. It also leaves Complete querying the list. Another option is to drop the list entirely and keep three fields. That would break Pickups, which is public and may well be read elsewhere, so the list stays with the same contents in the same order.

The observable order of side effects has to stay identical. In the present code, input 0 gets its combinable result and then its begin command, then input 1 does the same, and only then does the outcome receive OnComplete. The new loop and the assignment after it follow that order exactly. Each Init still injects three components and registers two begin commands. The anonymous delegate that calls Complete is unchanged.

Take Init(a, b, c, true). Today it allocates an array of three and an enumerator for the foreach. The list grows from empty to a capacity of four. The setup loop runs three times and evaluates Pickups.Last() twice, and Complete evaluates it a third time. The result is Pickups holding the wrappers of a, b and c, with the first two combining into the third. After the change there is no array and no enumerator. The list is created with capacity three, and no LINQ call runs. Pickups again holds the wrappers of a, b and c in that order, with the same combinable results, begin commands and completion handler. Calling Init a second time clears the list and replaces the stored outcome with the new wrapper of c. Complete then clears the handler on the current outcome, as Last() did before.

There is one edge case where behaviour differs. Today, if outside code appended to the public Pickups list after Init, Complete would clear the handler on whatever entry is now last. With the field it clears the handler on the outcome it actually wired, which is probably what was meant all along. Calling Complete before Init throws in both versions, though from a null field now rather than from Last() on a null list. That is a misuse either way.

A test should build the component with three scene items. It should check that Pickups lists the wrappers in input, input, outcome order, that both inputs report the outcome as their combinable result, and that exactly two begin commands exist. Completing the outcome should complete the component once and trigger the checkpoint. A second completion of the outcome should no longer reach it. Running Init twice should leave three pickups and point completion at the newest outcome.

@@ -4,7 +4,6 @@
  * the outcome as their combinable result, and it lets the outcome's completion complete the whole.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.Assertions;
 using Alsanor.Adv5.Core;
 
@@ -18,59 +17,62 @@
         public TrackingCheckpoint TrackingCheckpoint { get; private set; }
         public List<SimplePickupComponent> Pickups { get; private set; }
 
+        // Two inputs plus the outcome they combine into.
+        private const int PickupCount = 3;
+
+        // Kept alongside the list so setup and completion reach the outcome directly.
+        private SimplePickupComponent outcomeComponent;
+
         public void Init(SimpleCombinePickup pickupA, SimpleCombinePickup pickupB, SimpleCombinePickup outcome, bool isTrackingCheckpoint)
         {
-            CreateInternalComponents(new[] { pickupA, pickupB, outcome});
+            CreateInternalComponents(pickupA, pickupB, outcome);
             SetupInternalComponents();
 
             TrackingCheckpoint = new TrackingCheckpoint(isTrackingCheckpoint);
         }
 
-        private void CreateInternalComponents(IEnumerable<SimpleCombinePickup> internalPickups)
+        private void CreateInternalComponents(SimpleCombinePickup pickupA, SimpleCombinePickup pickupB, SimpleCombinePickup outcome)
         {
             // Reusing the list lets Init run again without keeping pickups from an earlier call.
+            // A fresh list is sized for the two inputs and the outcome up front.
             if (Pickups == null)
             {
-                Pickups = new List<SimplePickupComponent>();
+                Pickups = new List<SimplePickupComponent>(PickupCount);
             }
             else
             {
                 Pickups.Clear();
             }
 
-            foreach (SimpleCombinePickup pickup in internalPickups)
-            {
-                Pickups.Add(InjectionService.Inject(new SimplePickupComponent(pickup.SceneItem, string.Empty, true, false, pickup.InventoryImage)));
-            }
+            Pickups.Add(CreatePickupComponent(pickupA));
+            Pickups.Add(CreatePickupComponent(pickupB));
+
+            outcomeComponent = CreatePickupComponent(outcome);
+            Pickups.Add(outcomeComponent);
+        }
+
+        private SimplePickupComponent CreatePickupComponent(SimpleCombinePickup pickup)
+        {
+            return InjectionService.Inject(new SimplePickupComponent(pickup.SceneItem, string.Empty, true, false, pickup.InventoryImage));
         }
 
         private void SetupInternalComponents()
         {
-            for (int i = 0; i < Pickups.Count; i++)
+            // Indices 0 and 1 are the inputs and combine into the outcome, which is the last entry.
+            for (int i = 0; i < PickupCount - 1; i++)
             {
-                // With three pickups, indices 0 and 1 are the inputs and index 2, the last, is the
-                // outcome.
-                bool isCombinale = (i < Pickups.Count - 1);
+                Pickups[i].SetCombinableResult(outcomeComponent);
+                AddBeginCommand(InjectionService.Inject(new ActivateSimpleComponentCommand(Pickups[i])));
+            }
 
-                if (isCombinale)
-                {
-                    SimplePickupComponent outcome = Pickups.Last();
-
-                    Pickups[i].SetCombinableResult(outcome);
-                    AddBeginCommand(InjectionService.Inject(new ActivateSimpleComponentCommand(Pickups[i])));
-                }
-                else
-                {
-                    Pickups[i].OnComplete = delegate { Complete(); };   
-                }
-            }
+            outcomeComponent.OnComplete = delegate { Complete(); };
         }
 
         public override void Complete()
         {
             // Clearing the outcome's handler stops a later completion of it from completing this
             // component a second time.
-            Pickups.Last().OnComplete = null;
+            outcomeComponent.OnComplete = null;
             TrackingCheckpoint.Trigger();
             base.Complete();
         }
